When many sales orders are closed together, the reason is usually the same, yet it has to be typed into every row, because a single row without a reason makes the save refuse them all. Let the user take the reason already entered on one row and give it to all rows in the grid that still have none, with F8 on that row or from its right-click menu. Reasons already entered must never be overwritten, and using it on a row without a reason should say so. The existing refusal message should also mention F8.

The save handler refuses to go on as soon as any row in the grid has a null, empty or whitespace-only "Siparişin Kapatılma Sebebi". That check is right, since every closed order should carry a reason. What is missing is a cheap way to satisfy it. The close-reason column gets a plain text editor, `riteCloseCause`, and nothing in the form's key handling helps with entering the same text more than once. Closing a batch for one common cause therefore means typing or pasting the same words row after row.

Take four rows whose reasons are "Müşteri iptal etti", null, three spaces, and "Stok yok". Today the `Any()` in the save check is true because of the second and third rows, so the user gets the "HATA" box and the handler returns. They then have to visit both rows by hand. With the new behaviour, F8 on the first row puts "Müşteri iptal etti" into rows two and three, leaves "Stok yok" alone in row four, and the same check then finds nothing to complain about.

I considered relaxing the save instead, for example by letting blank rows inherit a reason at the moment of saving. I don't want that. The user would confirm the closing without seeing which text goes to which order, and the handler would have to guess which filled row is the source when there are several different reasons. Filling the grid visibly before the save keeps the check as strict as it is and lets the user look over or correct the result first.

A separate input box above the grid is another option, but it needs layout work in the designer part of the form and a second place to type the same kind of text. The grid already holds the text, so one row can serve as the source. I go with a key, because the form already handles F1 in `ProcessDialogKey`, and with a context menu entry on the row, because a key alone is hard to discover. Both lead to one method, `FillEmptyCloseCauses`, so they cannot drift apart.

The definition of an empty reason has to be the same one the save uses. If I only looked for null or an empty string, the row with three spaces would be passed over and the save would still refuse. I therefore use `string.IsNullOrWhiteSpace` on the cell's text. Going through `ToString()` also covers `DBNull`, which turns into an empty string, so a database null in the table counts as missing just like a blank.

The most likely way to use this is to type a reason and press F8 straight away, while the cell editor is still open. At that point the text is only in the editor and not yet in the data row. The method therefore calls `CloseEditor` and `UpdateCurrentRow` before it reads anything. Without that step the user would be told that the row has no reason while looking at the one they have just typed.

Row handles are a trap here. If the user sorts by the reason column, writing a value can move the row, and a loop that reads and writes by handle could then skip one. I first collect the empty rows as `DataRow` objects and only then write to them, inside `BeginDataUpdate` and `EndDataUpdate`, so the view also settles once rather than after each value. The source is passed as a `DataRow` for the same reason: closing the editor may itself reorder the view, while the row object stays what it is.

The source may be unusable. `GetFocusedDataRow` gives null when a group row has the focus, and a real data row may itself have no reason yet. Both cases end in a short message asking for a reason on the row to copy from, and nothing is written. When the grid has no data rows at all the method simply returns, as there is nothing to fill. For the context menu I skip negative row handles, so a group row does not offer the entry.

Only rows the grid currently holds are filled, because the loop runs up to `DataRowCount`. Rows hidden by a filter stay as they are. That seems the safer choice: the save check reads its table from the same view through `uf.GetDataTable`, which probably returns the filtered rows as well, and changing orders the user cannot see would be a surprise. Whether that helper really follows the filter still has to be checked.

The menu handler adds its entry to whatever menu the grid is about to show and clears nothing, so items that other code may put there survive. I attach it where the editor is attached, inside the branch for a grid with data rows. The menu classes live in `DevExpress.Utils.Menu`, which needs one more using line; the rest comes from the grid types already imported and from LINQ.

The refusal message is the moment when a user most needs to know about the key, so it gains a second line mentioning F8. Its first sentence, the caption, the buttons and the icon stay the same. For the sales orders form that opens this one, nothing changes: it still passes a table to the constructor and reads `isclosed` afterwards, and the fill does not touch that flag. The copied reasons do land in the table that was passed in, exactly as typed ones do.

A test should build a table with one filled reason, one null, one whitespace-only and one different reason, trigger the fill from the first row, and check that the two blanks take its text while the different one is kept. A second case should start from a blank row and verify that no value changes. A third, with the grid sorted by the reason column and several blanks, would pin down that none of them is skipped when rows move.

@@ -5,9 +5,11 @@
  * columns by keywords in their field names. The save button validates the reasons, then issues one
  * UPDATE per row, choosing the target table by "Sipariş Türü". RowCellStyle colours cells from the
  * "Durum" value, and Load applies the current user's skin. The static isclosed flag is reset on
- * construction and set true only after a confirmed save, just before the form closes.
+ * construction and set true only after a confirmed save, just before the form closes. F8, or the
+ * context menu of a row, copies that row's close reason into every row that has none yet.
  */
 using DevExpress.LookAndFeel;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -50,6 +52,13 @@
             // to the base handler afterwards.
             if (ModifierKeys == Keys.None && keyData == Keys.F1)
                 new Help(Name).ShowDialog();
+            // F8 with no modifier keys spreads the focused row's close reason; the key is used up
+            // here and does not reach the base handler.
+            if (ModifierKeys == Keys.None && keyData == Keys.F8)
+            {
+                FillEmptyCloseCauses(gvSalesOrdersCloseOrders.GetFocusedDataRow());
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
@@ -85,6 +94,8 @@
             if (gvSalesOrdersCloseOrders.DataRowCount > 0)
             {
                 gvSalesOrdersCloseOrders.Columns["Siparişin Kapatılma Sebebi"].ColumnEdit = riteCloseCause;
+                // Offers the same action as F8 in the context menu of each data row.
+                gvSalesOrdersCloseOrders.PopupMenuShowing += gvSalesOrdersCloseOrders_PopupMenuShowing;
 
                 for (int i = 0; i < gvSalesOrdersCloseOrders.Columns.Count; i++)
                 {
@@ -160,7 +171,7 @@
             // row is updated.
             if (uf.GetDataTable(gvSalesOrdersCloseOrders).AsEnumerable().Where(x => string.IsNullOrWhiteSpace(x.Field<string>("Siparişin Kapatılma Sebebi"))).Any())
             {
-                XtraMessageBox.Show("Kapatmak İstediğiniz Siparişler İçin Kapatma Sebebi Girin.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show("Kapatmak İstediğiniz Siparişler İçin Kapatma Sebebi Girin.\nBir Satırdaki Sebebi Boş Satırlara Kopyalamak İçin O Satırda F8 Tuşuna Basın.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -229,6 +240,57 @@
                 }
             }
         }
+        private void gvSalesOrdersCloseOrders_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            GridView View = sender as GridView;
+            // Only data rows get the entry; group rows have negative handles.
+            if (e.Menu == null || e.MenuType != GridMenuType.Row || e.HitInfo.RowHandle < 0)
+                return;
+
+            // The row itself is kept rather than its handle, because the handle can change if the
+            // view is sorted again before the entry is clicked.
+            DataRow source = View.GetDataRow(e.HitInfo.RowHandle);
+            e.Menu.Items.Add(new DXMenuItem("Kapatma Sebebini Boş Satırlara Kopyala (F8)", (s, args) => FillEmptyCloseCauses(source)));
+        }
+        /// <summary>
+        /// Copies the close reason of the given row into every row of the grid that has none. Rows
+        /// that already have a reason are never overwritten.
+        /// </summary>
+        private void FillEmptyCloseCauses(DataRow source)
+        {
+            if (gvSalesOrdersCloseOrders.DataRowCount == 0)
+                return;
+
+            // A reason still being typed is only in the cell editor, so it is written to its row
+            // before anything is read.
+            gvSalesOrdersCloseOrders.CloseEditor();
+            gvSalesOrdersCloseOrders.UpdateCurrentRow();
+
+            // The source is null when no data row is focused, for example on a group row.
+            if (source == null || string.IsNullOrWhiteSpace(source["Siparişin Kapatılma Sebebi"].ToString()))
+            {
+                XtraMessageBox.Show("Önce Kopyalanacak Satıra Kapatma Sebebi Girin.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The empty rows are collected before any is written, because a new value can move a
+            // row when the grid is sorted by the reason.
+            var emptyRows = Enumerable.Range(0, gvSalesOrdersCloseOrders.DataRowCount)
+                .Select(i => gvSalesOrdersCloseOrders.GetDataRow(i))
+                .Where(x => string.IsNullOrWhiteSpace(x["Siparişin Kapatılma Sebebi"].ToString()))
+                .ToList();
+
+            gvSalesOrdersCloseOrders.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow dr in emptyRows)
+                    dr["Siparişin Kapatılma Sebebi"] = source["Siparişin Kapatılma Sebebi"];
+            }
+            finally
+            {
+                gvSalesOrdersCloseOrders.EndDataUpdate();
+            }
+        }
         private void SalesOrdersCloseOrders_Load(object sender, EventArgs e)
         {
             // The form's own look and feel must stop following the default before SetSkinStyle
